When two PDF-to-SWF conversions run at the same time and their destinations share a base name in different folders, the text the tool prints for one can end up in the other's error message, or be lost. A destination path that yields no base name never gets the tool's output at all. Each conversion should report exactly what its own tool run printed, whatever the destination is called and whatever else is running. A destination without a usable base name should simply give an ordinary failure result. Otherwise the logged reason for a failure cannot be trusted.

PDF2Swf starts an external tool and collects what it prints, so that a failed conversion can say why it failed. The collected text sits in two static dictionaries, _dctStandOutput and _dctStandError, and the key is Path.GetFileNameWithoutExtension(Des). That key drops the directory, so it identifies a file name and not a conversion. Everything that goes wrong here follows from that.

The entry is created with AddOrUpdate, and its update delegate returns the existing value. If a second conversion arrives with a key already present, it does not get a fresh buffer; it quietly joins the one in use. Both processes then append to the same StringBuilder through GetStandMsgHandler. StringBuilder is not safe for concurrent writers, so besides mixing lines this risks damaging the text or throwing inside an output callback.

The end of a conversion is worse. The finally block removes the entry by the same key, so whichever run finishes first takes the buffer away from the other. From then on TryGetValue in the handler fails for the slower run and its lines are dropped. If that run also fails, the lookup in the error branch misses and errorMsg becomes the resource text saying that nothing could be fetched from the dictionary for that key.

Take destinations D:\a\report.swf and D:\b\report.swf, converted together, where the first tool writes "bad xref" to standard error and the second writes "no pages". Both keys are "report". With the present lines the shared buffer can hold "bad xref; no pages; ", and a failure read at that moment reports both. If the first run ends before the second reads, the second gets the message about the key “report” instead of "no pages; ". With the new lines the first reports "bad xref; " and the second "no pages; ", in any interleaving.

The second example is a destination such as D:\a\.swf. GetFileNameWithoutExtension gives an empty string, so the guard skips creating entries, the handler skips every line for the same reason, and the error branch falls through to the resource text. The tool may have explained itself perfectly well and the explanation is thrown away. After the change the name plays no part, so the text arrives as for any other destination.

The most direct repair that keeps the present shape would be to key by the full destination path. I do not want that. Two runs aimed at the same destination would still share a buffer, and the handler would still recover its key by splitting the argument string on double quotes and taking index 3. That ties the handlers to the exact layout of the command line, which is a fragile thing to depend on for something the calling method already knows.

A generated key per call would avoid collisions, but the handlers would then need some way to learn it, and the finally block would still have to clean up. The dictionaries exist only so that static handlers can find a buffer. If the handlers are given the buffer directly, there is nothing left to look up. So each call creates two local StringBuilder objects, and the two event subscriptions are lambdas that capture them.

Capturing is legal here even though the method has an out parameter. A lambda may not capture errorMsg itself, but these touch only the local builders, and errorMsg is assigned afterwards in the method body. Each builder receives the events of a single stream of a single process, so two runs can no longer write to one builder. As far as I can tell the method waits for the process before reading, and that need is the same as today.

The formatting rule stays in one small helper, AppendStandMsg, shared by both subscriptions. It skips null, empty and blank data, as the first check in GetStandMsgHandler does now, and it appends the line followed by "; ". So lines "a" and "b" still come out as "a; b; ". The cast of the sender to Process and the length check on the split arguments go away, because both served only to find the key.

In the failure branch the order of preference is unchanged: standard error first, and standard output when that is blank. What disappears is the pair of "not found for key" messages. They can no longer be true, since a local builder always exists. When the tool prints nothing on either stream, errorMsg is an empty string, which is already the result for an ordinary destination name today. For a name like .swf with a silent tool, that replaces the resource text, and a caller that reads errorMsg could notice it.

Two odd inputs change from an exception to a result. With a null destination, TryRemove in the finally block gets a null key and throws out of the method. With characters that the path routines reject, which depends on the runtime, GetFileNameWithoutExtension throws before the try block is entered. Neither call remains, so such a conversion runs its course and returns false when no destination file appears. That matches the way other failures are reported through blCovertState.

The signature, the default argument string and the layout of the command line are untouched. I know that the cloud file server proxy calls the overload with four arguments and only tests the boolean, so it is unaffected in normal use. The gain for it is in the log line written on failure, which includes errorMsg and will now name the right cause.

A few words around the code have to follow. The comment above the argument string explains the index used by the split, the header describes the shared dictionaries, and both would become false. The two log entries in the finally block say that a record is being taken out of a dictionary; I reword them to state just the standard output and standard error text, so that the log does not describe a step that no longer happens. The import of System.Collections.Concurrent served the two dictionaries, so it goes with them.

A test should use a small stub executable that prints a distinct line and creates no file. Running two conversions in parallel, to the same file name in two temporary folders, with one stub slower than the other, should give each errorMsg only its own line. A second case should use a destination named .swf and expect the stub's text. A third should have the stub write only to standard output and expect that text as the fallback, and a fourth should check that blank lines are skipped and that the "; " separator is kept. A null destination returning false is worth a short case as well.

@@ -1,11 +1,10 @@
 /*
  * Picks and runs document conversions for the file service. It maps a DocumentType either to a
  * swftools executable or to an IPDFConverter, runs the PDF-to-SWF executable as a child process,
- * and can hand a conversion to a local job service over TCP instead. PDF2Swf and the three message
- * handlers share two static concurrent dictionaries keyed by the destination file name without
- * extension. PDF2Swf creates the entries before starting the process, the handlers append output
- * lines to them while it runs, and PDF2Swf reads and removes them after exit. Type checks such as
- * NeedConvertToNail and GetDocumentType simply forward to DocumentTypeHelper.
+ * and can hand a conversion to a local job service over TCP instead. Each PDF2Swf call collects the
+ * tool's standard output and standard error in two buffers of its own, so conversions running at
+ * the same time never see each other's messages, whatever their destination files are called. Type
+ * checks such as NeedConvertToNail and GetDocumentType simply forward to DocumentTypeHelper.
  */
 using Kingdee.BOS.FileServer.Core;
 using Kingdee.BOS.FileServer.Core.Object.Enum;
@@ -15,7 +14,6 @@
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Util;
 using System;
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,16 +24,6 @@
 {
     public static class DocumentConvertHelper
     {
-        /// <summary>
-        /// 标准输出字典内容
-        /// </summary>
-        private static ConcurrentDictionary<string, StringBuilder> _dctStandOutput = new ConcurrentDictionary<string, StringBuilder>();
-
-        /// <summary>
-        /// 标准出错字典内容
-        /// </summary>
-        private static ConcurrentDictionary<string, StringBuilder> _dctStandError = new ConcurrentDictionary<string, StringBuilder>();
-
         /// <summary>
         /// 根据文档类型调用SWF转换器
         /// </summary>
@@ -266,9 +254,8 @@
         /// <param name="errorMsg">错误信息，返回的错误信息</param>
         public static bool PDF2Swf(string appPath, string Source, string Des, string WorkingDirectory, out string errorMsg, string swfFileConvertArgs = "-s flashversion=9 -f")
         {
-            // GetStandMsgHandler depends on this layout. Splitting it on double quotes gives " -t
-            // ", Source, " -o ", Des and the trailing arguments, so index 3 is Des. Example:
-            // Source C:\a\x.pdf and Des C:\a\x.swf give the key "x".
+            // Both paths are quoted so that spaces in them do not split the arguments. Example:
+            // -t "C:\a\x.pdf" -o "C:\a\x.swf" -s flashversion=9 -f
             string arg = string.Format(" -t \"{0}\" -o \"{1}\" {2}", Source, Des, swfFileConvertArgs);
             Logger.Info("BOS", string.Format("step9：进入PDF2Swf方法，方法参数是：{0}", arg), true);
             errorMsg = string.Empty;
@@ -281,15 +268,11 @@
             }
 
             bool blCovertState = true;
-            // Output is routed by this key alone, so the destination base name must be distinct
-            // among conversions running at the same time for their messages to stay apart.
-            String keyId = Path.GetFileNameWithoutExtension(Des);
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(keyId))
-            {
-                // 线程安全字典插入记录，初始化二个字符串缓冲区，一个存储标准输出；一个存储标准出错。
-                _dctStandOutput.AddOrUpdate(keyId, new StringBuilder(), (a, b) => b);
-                _dctStandError.AddOrUpdate(keyId, new StringBuilder(), (a, b) => b);
-            }
+            // The buffers belong to this call alone, so conversions running at the same time keep
+            // their messages apart even when their destinations share a base name or have none.
+            // 初始化二个字符串缓冲区，一个存储标准输出；一个存储标准出错。
+            var clsStandOutput = new StringBuilder();
+            var clsStandError = new StringBuilder();
             var process = new Process();
             try
             {
@@ -300,11 +283,11 @@
 
                 // 重定向标准输出
                 process.StartInfo.RedirectStandardOutput = true;
-                process.OutputDataReceived += GetStandOutputMsgHandler;
+                process.OutputDataReceived += (sender, e) => AppendStandMsg(e.Data, clsStandOutput);
 
                 // 重定向标准错误输出（注意：有时候并不是所有错误都输出到标准错误输出内）
                 process.StartInfo.RedirectStandardError = true;
-                process.ErrorDataReceived += GetStandErrorMsgHandler;
+                process.ErrorDataReceived += (sender, e) => AppendStandMsg(e.Data, clsStandError);
 
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.WorkingDirectory = WorkingDirectory;
@@ -324,27 +307,13 @@
                 if (!File.Exists(Des))
                 {
                     // 获取标准出错信息
-                    if (_dctStandError.TryGetValue(keyId, out StringBuilder preErrors))
-                    {
-                        errorMsg = preErrors.ToString();
-                    }
-                    else
-                    {
-                        errorMsg = string.Format(ResManager.LoadKDString("出错信息为空，根据key“{0}”去线程安全字典内也拿不到标准出错信息。", "0022878000008014", SubSystemType.BOS, new object[0]), keyId);
-                    }
+                    errorMsg = clsStandError.ToString();
 
                     // Falls back to the collected stdout when stderr held nothing.
                     if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(errorMsg))
                     {
                         // 获取标准输出信息
-                        if (_dctStandOutput.TryGetValue(keyId, out StringBuilder clsOutputContent))
-                        {
-                            errorMsg = clsOutputContent.ToString();
-                        }
-                        else
-                        {
-                            errorMsg = string.Format(ResManager.LoadKDString("出错信息为空，根据key“{0}”去线程安全字典内也拿不到标准输出信息。", "0022878000008015", SubSystemType.BOS, new object[0]), keyId);
-                        }
+                        errorMsg = clsStandOutput.ToString();
                     }
                     Logger.Info("BOS", string.Format("step9：PDF2Swf方法出现异常；异常原因：源文档“{0}”转换目标文档“{1}”失败，错误提示信息：{2}", Source, Des, errorMsg));
                     blCovertState = false;
@@ -359,70 +328,29 @@
             }
             finally
             {
-                //移除线程安全字典内对应记录
-                _dctStandOutput.TryRemove(keyId, out StringBuilder clsOutputString);
-                Logger.Info("BOS", string.Format("step9：移除字典内标准输出信息为：{0}", clsOutputString?.ToString()), true);
-                _dctStandError.TryRemove(keyId, out StringBuilder clsOutputError);
-                Logger.Info("BOS", string.Format("step9：移除字典内标准出错信息为：{0}", clsOutputError?.ToString()), true);
+                Logger.Info("BOS", string.Format("step9：标准输出信息为：{0}", clsStandOutput.ToString()), true);
+                Logger.Info("BOS", string.Format("step9：标准出错信息为：{0}", clsStandError.ToString()), true);
                 process.Close();
             }
             return blCovertState;
         }
 
         /// <summary>
-        /// 得到标准出错输出内容
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void GetStandErrorMsgHandler(object sender, DataReceivedEventArgs e)
-        {
-            GetStandMsgHandler(sender, e, _dctStandError);
-        }
-
-        /// <summary>
-        /// 得到标准输出内容
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void GetStandOutputMsgHandler(object sender, DataReceivedEventArgs e)
-        {
-            GetStandMsgHandler(sender, e, _dctStandOutput);
-        }
-
-        /// <summary>
-        /// 得到标准消息内容
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        /// <param name="dctStandMsg"></param>
-        private static void GetStandMsgHandler(object sender, DataReceivedEventArgs e, ConcurrentDictionary<string, StringBuilder> dctStandMsg)
-        {
-            // Null Data marks end of stream and is skipped along with blank lines. The sender must
-            // be the Process, because its Arguments are how the key is recovered.
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(e.Data)
-                || !(sender is Process processModel))
+        /// 保存一行标准消息内容
+        /// </summary>
+        /// <param name="data">进程输出的一行内容</param>
+        /// <param name="clsStandMsgContent">本次转换对应的字符串缓冲区</param>
+        private static void AppendStandMsg(string data, StringBuilder clsStandMsgContent)
+        {
+            // Null data marks end of stream and is skipped along with blank lines.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(data))
             {
                 return;
             }
 
-            string[] arrArgs = processModel.StartInfo.Arguments.Split('"');
-            // Fewer than four pieces means the arguments did not hold both quoted paths, so no key
-            // can be found.
-            if (arrArgs.Length < 4)
-            {
-                return;
-            }
-
-            string keyId = Path.GetFileNameWithoutExtension(arrArgs[3]);
-            // 根据keyId保存相应消息内容
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(keyId)
-                && dctStandMsg.TryGetValue(keyId, out StringBuilder clsStandMsgContent)
-                )
-            {
-                // Lines are joined with a semicolon separator; for example, lines "a" and "b"
-                // become "a; b; ".
-                clsStandMsgContent.Append(e.Data + "; ");
-            }
+            // Lines are joined with a semicolon separator; for example, lines "a" and "b"
+            // become "a; b; ".
+            clsStandMsgContent.Append(data + "; ");
         }
 
         /// <summary>
